When I confirm moving a ticket's store events to another ticket, the question is the same fixed sentence every time. It doesn't say which ticket I am moving from, which one I picked, or how many records are involved. A wrong row in the list is easy to miss, and the move changes stored records.

Please have the confirmation identify both tickets, include the chosen ticket's state and job text where it has them, and show how many store events each holds now. If a count can't be read, I should still be able to answer the question.

The dialog asks one question before it moves anything, and the text of that question is a constant: "Do you really want do records from ticket in list to selected ticket?". It has the same wording whichever row is current in grdTickets and whichever ticket the dialog was opened for. The user is asked to approve a move without being told its two ends.

That matters because of what follows a Yes. The comment at the head of the class says that the handler re-points the source ticket's store events in one transaction and writes history if the two reads differ. Once the events sit on the target ticket they are mixed with whatever that ticket already had, so sorting out a wrong choice by hand is probably tedious. The confirmation is the last cheap moment to notice that the neighbouring row was selected.

The facts worth showing are the source ticket's number, the target ticket's number with its state and job text, and the number of store events on each. The source count tells the user how much is about to move. The target count tells them whether the events join an empty ticket or one already in use. Both are plain counts over Table_StoreEvents by TicketID.

For the source number, Setup already receives TicketNoToredirect, but it only puts it in txtTicket. I could read the text box back when the question is built, but if that box can be typed into, the question would repeat whatever the user typed. Keeping the value in its own field, m_SourceTicketNo, beside m_DateFrom, ties the displayed number to the ID passed in the same call.

For the target, the grid only hands the handler an ID through CurrentID. I could dig the texts out of the grid's cells, but that ties the question to column layout and to how the grid tracks its current row. The loaded table is a steadier source: by the time grdTickets.Setup is called, the loop above it has dealt with every row's state text. So I keep a reference to that table in m_Tickets and find the row by ID. No, TicketStateText and JobText are probably all present there, since the grid is filled from the same data set.

The table reference has to be taken in the same successful branch that fills the grid, just before the grid gets the data set. That way the two always describe the same load. If a later load fails, neither is replaced, and the question still matches the rows on screen. If no load ever succeeds, m_Tickets stays null. The lookup then falls back to the bare ID instead of failing, and it does the same if the ID is not found in the table.

The counts should be fetched when the user presses OK, not when the dialog opens. The dialog can stay open for a while, and a fresh number is more honest. The count is still only information: another user could add an event between the question and the answer, and the move would then take that one too. I don't want to hold a transaction open while a message box waits for a person, so I accept that small gap.

A failed count must not block the move, because the user can answer today without any count. A non-zero Result therefore gives a question mark in that place and a log entry with the package's message. Zero is a different case, a real answer, and it is shown as 0. I considered refusing to go on when the source has no events, but that would change what the OK button does. Showing the zero lets the user decide.

Take source ticket 42 with number 1001 and 12 events, and target 57 with number 1002, state Spuštěn, job text "Výměna filtru" and 3 events. Today the box holds only the fixed sentence. With the new text, and assuming the phrases come back untranslated, the same sentence is followed by a blank line, then "Z lístku: 1001 (počet akcí: 12)" and "Na lístek: 1002, Spuštěn, Výměna filtru (počet akcí: 3)". If the job text of 57 is null or blank, the second line reads "Na lístek: 1002, Spuštěn (počet akcí: 3)", with no stray comma. If the count for 42 can't be read, its line ends in "(počet akcí: ?)".

Translation needs some care. The fixed sentence goes to gf.pMessage whole today, and that method may look it up as a key. A longer text would no longer match such a key, so I translate the sentence and each label through pLanguageClass.lngMain before assembling them. It still has to be checked that pMessage passes unknown text through unchanged. The new Czech labels will probably need entries in the language data as well, or they will appear in Czech everywhere.

The rest of the contract stays put. Setup keeps its three parameters, so frmTickets, which creates this dialog, needs nothing new. The buttons, the warning icon and the meaning of No are the same, and the check for a CurrentID of -1 still comes before any count is read. The head comment describes the Yes answer, so it should now say what the question tells the user.

A test should pin down the composed text for a target with all its texts, one with a null job text, and one whose ID is missing from the loaded table. It should also cover a source with 0 events and a failed count, checking that 0 and the question mark stay distinct. By hand, I would select two different rows in turn, press OK and answer No each time, and confirm that the second line follows the selection while the first stays the same.

@@ -2,8 +2,9 @@
  * Moves the store-event records of one ticket onto another ticket of the same workplace. A caller
  * must run Setup after construction: it stores the source ticket ID in m_DateFrom, shows the
  * source ticket number and fills the grid with the workplace's other tickets. The OK handler needs
- * a selected row and a Yes answer. It then, in one transaction, reads the source ticket's store
- * events, re-points them, reads them again and writes history records if the two reads differ.
+ * a selected row and a Yes answer to a question that names both tickets and counts their store
+ * events. It then, in one transaction, reads the source ticket's store events, re-points them,
+ * reads them again and writes history records if the two reads differ.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         /// </summary>
         private int m_DateFrom = -1;
         /// <summary>
+        /// Source ticket number from Setup, shown in the confirmation question.
+        /// </summary>
+        private string m_SourceTicketNo = "";
+        /// <summary>
+        /// Tickets last loaded into the grid, and null until a load succeeds; the confirmation
+        /// question takes the texts of the selected ticket from here.
+        /// </summary>
+        private DataTable m_Tickets = null;
+        /// <summary>
         /// konstruktor; sem se patří inicializace prvků pro nový formulář
         /// </summary>
         public dlgTicketRedirect()
@@ -50,6 +60,7 @@
             // Must be assigned before RefreshGrdTickets, because the grid query uses it to leave
             // out the source ticket.
             m_DateFrom = TicketID;
+            m_SourceTicketNo = TicketNoToredirect;
             txtTicket.Text = TicketNoToredirect;
             RefreshGrdTickets(WorkPlaceAddressID);
         }
@@ -87,6 +98,8 @@
                             break;
                     }
                 }
+                // Kept only after a successful read, so it always matches the rows in the grid.
+                m_Tickets = dataSetStruct.dataSet.Tables[0];
                 GridFunctions.GetGridProperties(grdTickets, this.Name);
                 grdTickets.Setup(dataSetStruct.dataSet, "ID", GV.gv.UserData.HeadersMultiline);
                 // These four columns are expected in the query result and take up the grid's spare
@@ -102,6 +115,64 @@
             }
         }
 
+        /// <summary>
+        /// Counts the store events of one ticket; a failed read is logged and gives "?".
+        /// </summary>
+        private string GetStoreEventCountText(int TicketID)
+        {
+            string cmdSQL = string.Format("SELECT COUNT(*) AS EventCount FROM Table_StoreEvents WHERE TicketID = {0}", TicketID);
+            TDataSetStruct dataSetStruct = DBUtils.GetDataSet(cmdSQL);
+
+            if (dataSetStruct.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("DatabaseUtils.GetDataSet: " + dataSetStruct.BasePackage.LogMessage);
+                return "?";
+            }
+            return FinFunc.GetObjValInt(dataSetStruct.dataSet.Tables[0].Rows[0]["EventCount"], 0).ToString();
+        }
+
+        /// <summary>
+        /// Number, state and job text of a ticket from the grid, without the empty ones. A ticket
+        /// that is not among the loaded rows is described by its ID.
+        /// </summary>
+        private string GetTicketDescription(int TicketID)
+        {
+            DataRow[] rows = m_Tickets == null
+                ? new DataRow[0]
+                : m_Tickets.Select(string.Format("ID = {0}", TicketID));
+            if (rows.Length == 0)
+            {
+                return TicketID.ToString();
+            }
+
+            string description = rows[0]["No"].ToString();
+            foreach (string columnName in new string[] { "TicketStateText", "JobText" })
+            {
+                string value = rows[0][columnName].ToString().Trim();
+                if (value != "")
+                {
+                    description += ", " + value;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with one line for the source and one for the target.
+        /// </summary>
+        private string GetConfirmText(int TargetTicketID)
+        {
+            // The parts are translated one by one, because the whole text differs every time.
+            string countLabel = pLanguageClass.lngMain.TranslateOneValue("počet akcí");
+            return pLanguageClass.lngMain.TranslateOneValue("Do you really want do records from ticket in list to selected ticket?") +
+                Environment.NewLine + Environment.NewLine +
+                string.Format("{0}: {1} ({2}: {3})", pLanguageClass.lngMain.TranslateOneValue("Z lístku"),
+                    m_SourceTicketNo, countLabel, GetStoreEventCountText(m_DateFrom)) +
+                Environment.NewLine +
+                string.Format("{0}: {1} ({2}: {3})", pLanguageClass.lngMain.TranslateOneValue("Na lístek"),
+                    GetTicketDescription(TargetTicketID), countLabel, GetStoreEventCountText(TargetTicketID));
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // -1 means no row is selected; returning leaves the dialog open.
@@ -109,7 +180,7 @@
             {
                 return;
             }
-            if (gf.pMessage("Do you really want do records from ticket in list to selected ticket?",
+            if (gf.pMessage(GetConfirmText(grdTickets.CurrentID),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
